A release or draft can only be saved one file at a time. Anyone who wants the whole thing must write the loop, add up the sizes for a progress display, and notice when two files would land on the same path. I'd like the project client to save every file of a listing in one call, to destinations the caller chooses, in listing order, reporting bytes finished against a total the listing provides. It should refuse clashing destinations and repository listings before fetching anything, and stop at the first failure, keeping what is already saved. Single-file downloads stay as they are.

CloudProjectFileSnapshot already holds what a bulk save needs: the source, the ordered list of files, and a count of the entries the listing left out. What it lacks is any figure for the whole. On the client side, the library window passes one snapshot, one file and one path to DownloadFileAsync, and that is the only unit of work on offer. Saving a complete release therefore means a hand-written loop in the caller, with its own size arithmetic and its own decision about what happens when something goes wrong halfway.

I want that loop in ProjectClient, because the answers depend on the listing and its source rather than on a window. The new method, DownloadAllAsync, takes the snapshot, a function that gives the destination for each file, an optional progress receiver and a cancellation token. It awaits DownloadFileAsync for each entry, so every file still goes through the same single-file save, and the existing signature does not move. Callers that download one file compile and behave as they do now.

The destination is a function and not a folder on purpose. With a folder, the client would have to decide how a listed name becomes a path on disk, including subfolders, and that choice belongs to whoever is saving. The function runs for all files before the first await, so it executes on the caller's own thread and may safely look at window state. It also means that every destination is known before any transfer begins.

Knowing them early lets me catch collisions. If two entries map to one path, a plain loop lets the second replace the first and still looks successful. TargetPaths turns each result into a full path and refuses a repeat with a PluginException. Full paths matter because "out/a.txt" and "out/./a.txt" are the same file. On Linux I compare exactly; elsewhere I ignore case, since the usual file systems there treat "Board.txt" and "board.txt" as one file. That is slightly strict for a case-sensitive volume on another system, but a refusal there is better than a silently lost file.

For progress I report a running count of listed bytes after each completed file, and add TotalSize to the snapshot so that a caller has the matching denominator. Take a draft with files of 1200, 0 and 800 bytes. Today the snapshot offers only the three entries, and the caller has to sum them. With the new property TotalSize is 2000, and the receiver gets 1200, 1200 and 2000. The empty file still produces a report, so the number of reports equals the number of files. Reporting inside a file would be smoother, but it needs a hook in the transfer itself, and per-file steps already serve a release made of many small files.

TotalSize covers only the files in the list. A snapshot with UnsupportedEntries above zero therefore has a total that excludes those entries, which is right for a download that cannot fetch them either, and the record's summary should say so. The property is computed on each read, so it takes no part in record equality, though it does show up in the record's generated ToString text. I accept that, as nothing should be parsing that text.

Repository listings need a deliberate decision. SourcePath throws "Repository files are read through Git." for any kind other than Release or Draft, and snapshots built from a repository do exist in the program. If I relied on the per-file call alone, an empty repository listing would return an empty result as though it had worked, and a filled one would ask for destinations first. Calling SourcePath once at the start and discarding the text gives the same refusal in both cases, before the destination function runs.

Files are fetched one after another. Running them in parallel would be faster, but it would blur the order, the progress count and the meaning of a failure. In sequence, an exception or a cancellation ends the run, and earlier files remain where they were saved. Cancellation is also checked before each file, so a token cancelled between two files starts nothing new. The results come back in listing order, one per file, so callers can still inspect each; whether a CloudDownloadResult can itself carry a partial outcome should be checked before a window treats the list as plain success.

A test should pin down the three-file case with its total and its reports, and that an empty draft returns an empty list with no report. It should also check that two files sent to the same path raise the PluginException with nothing written, that a repository source is refused even when its list is empty, and that a failure on the second file leaves the first in place and never reaches the third.

@@ -4,16 +4,22 @@
 
 /// <summary>
 /// The saved files of one release or draft of a cloud project; UnsupportedEntries counts the
-/// entries the listing left out.
+/// entries the listing left out, which are not part of TotalSize either.
 /// </summary>
 public sealed record CloudProjectFileSnapshot(
     CloudProjectFileSource Source,
     IReadOnlyList<CloudProjectFile> Files,
-    int UnsupportedEntries = 0);
+    int UnsupportedEntries = 0)
+{
+    /// <summary>
+    /// The listed bytes of all files together.
+    /// </summary>
+    public long TotalSize => Files.Sum(file => file.FileSize);
+}
 
 /// <summary>
 /// The account's cloud projects on the connected server: listing, creation, their Git remotes and
-/// the files saved in their releases and drafts.
+/// the files saved in their releases and drafts, which download one by one or all together.
 /// </summary>
 public sealed partial class ProjectClient(CloudTransport transport)
 {
@@ -66,6 +72,30 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Saves every listed file, in listing order, to the path pathFor gives for it. After each file
+    /// progress receives the listed bytes saved so far, out of the snapshot's TotalSize. The first
+    /// failure ends the run; files saved before it stay.
+    /// </summary>
+    public async Task<IReadOnlyList<CloudDownloadResult>> DownloadAllAsync(CloudProjectFileSnapshot snapshot,
+        Func<CloudProjectFile, string> pathFor, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // Refuses a repository source even when it lists no files.
+        _ = SourcePath(snapshot.Source);
+        string[] paths = TargetPaths(snapshot.Files, pathFor);
+        var results = new List<CloudDownloadResult>(paths.Length);
+        long saved = 0;
+        for (int i = 0; i < paths.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            CloudProjectFile file = snapshot.Files[i];
+            results.Add(await DownloadFileAsync(snapshot, file, paths[i], cancellationToken).ConfigureAwait(false));
+            saved += file.FileSize;
+            progress?.Report(saved);
+        }
+        return results;
+    }
+
     private static string SourcePath(CloudProjectFileSource source) =>
         $"api/projects/{source.ProjectId:D}/" + source.Kind switch
         {
@@ -73,4 +103,15 @@
             CloudProjectFileSourceKind.Draft => "drafts/",
             _ => throw new PluginException("Repository files are read through Git.")
         } + source.Id;
+
+    /// <summary>
+    /// The full path for each file, in order. Two files on one path would replace each other, so
+    /// that is refused.
+    /// </summary>
+    private static string[] TargetPaths(IReadOnlyList<CloudProjectFile> files, Func<CloudProjectFile, string> pathFor)
+    {
+        string[] paths = files.Select(file => Path.GetFullPath(pathFor(file))).ToArray();
+        var taken = new HashSet<string>(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        return paths.All(taken.Add) ? paths : throw new PluginException("Two project files would be saved to the same path.");
+    }
 }
